When the entry of the mouse enter trigger is a *BlueGameObject variable, the node keeps watching whichever object the variable held when the entry was parsed. If the blueprint later puts another object in the variable, entering the new object does nothing and entering the old one still sends the event. The trigger should follow the variable: watch its current object, and nothing while it is empty. If the variable disappears or changes type, keep the last object. Parsing again should replace the earlier watch, and a replaced or destroyed node's watch should go silent at once.

The trigger binds to its object exactly once. At the end of ParaParser it calls Blue_System_Mouse_Helper.Add on tmp_game_obj and subscribes MouseEnter, and nothing later looks at where that object came from. The header says the object can be read from a *BlueGameObject variable, but only the object survives parsing, not the variable. OnUpdate has an empty body, so a later assignment to the variable cannot reach the helper.

Take an entry of *target where the variable holds Door at parse time and is then given Lamp. Under the present lines the helper stays on Door: entering Door still reaches SendEvent, and entering Lamp does nothing. With the new lines, the next OnUpdate reads Lamp, sees that it differs from the watched object, takes the helper off Door and puts one on Lamp. From then on only Lamp sends the event. A node with no entry stores a null variable name, so OnUpdate returns at its first check and the node keeps watching its own object.

I keep the variable's name rather than the object or the variable instance. Looking it up by name covers both a new Value in the same variable and a variable created again under that name. Polling in OnUpdate is the natural place, because the override already exists and these lines show no change notification on the variable that I could subscribe to. Reading the variable inside MouseEnter would not help: the helper has to sit on the new object before the pointer enters it. I assume the framework calls OnUpdate regularly for trigger nodes, which is probably so from its name but should be checked.

The move itself belongs in one method that both ParaParser and OnUpdate use. It returns early when a live helper already sits on the requested object, so the per-frame cost in the steady state is a lookup and a comparison. That early return also matters when the same object is parsed twice. I do not know whether Add reuses an existing helper; if it does, destroying the helper and adding again on the same object would hand back one that is about to disappear. Keeping the live one avoids the question.

Releasing the old helper needs more than Destroy. Unity carries out Destroy at the end of the frame, so a helper being discarded could still raise Enter in the meantime. I unsubscribe MouseEnter first, then destroy the helper and clear the field. OnDestroy uses the same release, so a node being removed also stops listening immediately. The present code overwrites _mouseHelper on a second successful parse and loses track of the first helper, which stays subscribed; going through the shared method closes that gap too.

The variable can go into awkward states. If it is emptied, the release runs and nothing is attached, and a later object is picked up normally. If the watched object is destroyed, Unity's null comparison reports its helper as null as well, so there is nothing to unsubscribe from and a new object still binds. If the variable no longer exists or holds some other type, OnUpdate leaves the current object watched. Today such a change has no effect either, and throwing a cast exception on every update would be worse than staying put.

ParaParser stores the name and binds only at its end, immediately before returning true, so an entry rejected earlier leaves any previous watch as it was. Parsing a plain entry after a variable entry resets the name to null, which stops the node from following a variable it no longer refers to. The header comment needs a sentence about OnUpdate, since it otherwise describes a helper that never moves.

A test should parse *target with Door, assign Lamp, run an update, and check that only Lamp's helper leads to SendEvent. It should then empty the variable and expect silence, then assign Door and expect events again. Parsing the same entry twice should give one event per entry, not two. One thing to check in the editor is whether a helper attached under a resting pointer raises Enter straight away; that depends on the helper and on Unity, and I leave it alone.

@@ -2,7 +2,8 @@
  * Sends a visual-script event when the mouse helper reports the pointer entering a chosen object.
  * ParaParser decides which object is watched: this node's own object when no entry is given,
  * otherwise one found by name or read from a *BlueGameObject variable. It attaches the helper
- * there and subscribes MouseEnter. OnDestroy removes the helper together with this node.
+ * there and subscribes MouseEnter. OnUpdate moves the helper when such a variable is given another
+ * object. OnDestroy removes the helper together with this node.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -17,6 +18,10 @@
 	{
 		// 鼠标辅助器
 		private Blue_System_Mouse_Helper _mouseHelper;
+		// 当前监听的物体
+		private GameObject _watchedObj;
+		// 监听物体所在的BlueVar变量名，参数不是变量时为null
+		private string _watchVarName;
 
 		/// <summary>
 		/// 构造方法
@@ -27,7 +32,19 @@
 		}
 
 		public override void OnUpdate()
-		{}
+		{
+			if (_watchVarName == null || !BlueVarManager.IsCreated(_watchVarName))
+			{
+				return;
+			}
+
+			// A variable that now holds another type leaves the current object watched.
+			object watch_var = BlueVarManager.GetBlueVar(_watchVarName);
+			if (watch_var is BlueGameObject)
+			{
+				Watch(((BlueGameObject)watch_var).Value);
+			}
+		}
 
 		/// <summary>
 		/// 监听方法 碰撞体鼠标移入时调用
@@ -43,12 +60,42 @@
 		/// </summary>
 		private void OnDestroy()
 		{
-			// The helper only exists after a successful ParaParser, so the null check covers nodes
-			// that failed to parse.
+			StopWatching();
+		}
+
+		/// <summary>
+		/// 改为监听指定物体，物体为空时只停止监听
+		/// </summary>
+		private void Watch(GameObject target)
+		{
+			if (_mouseHelper != null && target == _watchedObj)
+			{
+				return;
+			}
+
+			StopWatching();
+			_watchedObj = target;
+			if (target != null)
+			{
+				//挂载鼠标辅助器
+				_mouseHelper = Blue_System_Mouse_Helper.Add(target);
+				_mouseHelper.Enter += MouseEnter;
+			}
+		}
+
+		/// <summary>
+		/// 停止监听当前物体
+		/// </summary>
+		private void StopWatching()
+		{
+			// Null when nothing was parsed yet, or when the watched object is already destroyed.
 			if (_mouseHelper != null)
 			{
+				// Destroy waits for the end of the frame, so unsubscribe first.
+				_mouseHelper.Enter -= MouseEnter;
 				//鼠标辅助器销毁
 				Destroy(_mouseHelper);
+				_mouseHelper = null;
 			}
 		}
 
@@ -104,10 +151,9 @@
 				}
 			}
 
-			//挂载鼠标辅助器
-			_mouseHelper = Blue_System_Mouse_Helper.Add(tmp_game_obj);
-			// Subscribing last means a rejected entry never leaves a listener behind.
-			_mouseHelper.Enter += MouseEnter;
+			// Binding last means a rejected entry never leaves a listener behind.
+			_watchVarName = para_array.Length > 0 && para_array[0].StartsWith("*") ? para_array[0].Substring(1) : null;
+			Watch(tmp_game_obj);
 			
 			return true;
 		}
